The symbol panel gives up on loading data as soon as the first file it picks cannot be read. An unreadable UEL file, or an unreadable newest solution file, leaves the panel without data, labels or load timer, even when older solution files or the default data file are fine. It also stays that way for good.

The panel should move on to the next best file until one can be read: UEL, then solution files from newest to oldest, then the default. If none works, showing a symbol should look again. Files that fail must not stay open.

Initialize picks exactly one data file and stakes everything on it. If the UEL file exists, that is the only file it reads. Otherwise, if the data directory exists, it takes the newest file matching the `*~2.gdx` pattern, and it turns to defaultDataFile only when there is no such file or no such directory. The comment above the block speaks of files being tried in order, but the order only covers files that are absent. A file that is present and unreadable ends the whole method.

The cause is that each branch pairs one Read call with a plain return on a nonzero result. At that point symbolData, symbolLabels and loadTimer have not been assigned, which the comment itself states. Nothing tells the caller either, because Initialize returns void. Code that later uses the timer or the parsed data probably either fails on a null or shows an empty panel.

An unreadable newest file is a quite ordinary situation. The selection goes by creation time, so it favours the file that has existed for the shortest time, and that is the one most likely to be half written or locked by a run still in progress. The present rule therefore prefers the riskiest file and has no second choice. The same goes for a damaged UEL file, which hides every good file behind it.

Take a concrete case. The UEL file exists but Read returns 1 for it, and the data directory holds two matching files created at 10:00 and 10:05. Today the first branch is entered, Read gives 1, and Initialize returns with no data. With the new lines the UEL file is tried and rejected, then the 10:05 file is tried, and if it reads cleanly its parsed content fills symbolData and symbolLabels. If it fails too, the 10:00 file is next, and defaultDataFile comes last.

The second case has no UEL file, and all reads succeed. Today the loop compares creation times, keeps the 10:05 file and reads it. The new order puts the 10:05 file first and stops there, so the result is the same file. The preference among readable files must not move, since only the failing cases are meant to behave differently.

I want the choice of files separated from the reading of them. FindDataFiles produces paths in order of preference, ReadDataFile deals with one path, and LoadSymbolData walks the paths until one gives a parser result. The alternative is to add another fallback inside each branch, but the branches already repeat the same Read check four times, and nested fallbacks would need a loop over older files as well. One loop over one ordered sequence says the rule once.

FindDataFiles is an iterator on purpose. Today the recursive directory search runs only when the UEL file is absent, and it can be slow on a large tree. Building a complete list up front would make every panel pay for that search, including the ones whose UEL file reads without trouble. With yield return, the search starts only when the loop asks for a path beyond the UEL file.

Ties need care. The present loop uses a strict comparison, so among files with the same creation time the first one found wins. OrderByDescending is a stable sort, so equal creation times keep the order in which GetFiles returned them, and the first one found still comes first. I keep File.GetCreationTime as the sort key, so the time comes from the same call as before. System.Linq is already imported, and only the generic collections namespace has to be added for the iterator's return type.

Each path gets a fresh GdxReader with its own readState of 0. Reusing one reader after a failed Read would rely on it recovering cleanly, and these lines give no ground for that. It also means several readers may be created in one go, so leaving failed ones open, as the present early returns do, would now be worse than before. A finally block closes the reader whether Read fails, parsing succeeds or something throws. I still have to check that Close is harmless on a reader whose Read failed, since the present code never does that.

The parser is constructed inside that try block, so parsing is finished before the reader closes, just as now. Exceptions from Read or from the parser still travel upwards. I do not turn them into a reason to try the next file, because a nonzero return is the only signal the present code treats as an unreadable file, and swallowing arbitrary exceptions could hide real faults in the parser.

There remains the case where nothing can be read, not even the default. Initialize still returns normally with the three members unassigned, but the panel now remembers this in symbolDataLoaded. ShowSymbol checks that field and runs the same load again. A file that was locked during Initialize may well be free by the time a symbol is chosen, so this gives the panel a way out that it lacks today. Once a load succeeds, ShowSymbol never searches again, so panels with data pay nothing extra.

I place the retry first in the try block of ShowSymbol, before the old statistics calculator is closed. The data is then in place before a new renderer is set up, in case the renderer looks at it. The price is that an exception during the retry skips the rest of that block, though it does so before the old calculator has been closed. The alternative of retrying at the very end would risk a renderer built without data, which defeats the purpose.

One visible consequence deserves mention: a panel can now show results from an older solution file when the newest one is unreadable. I consider that better than an unusable panel, and falling back to the default file already accepts data that is not from the latest run. The load timer is built exactly as before, with an interval of 10 ms and without being started, so whatever starts it keeps that job. A timer created by the retry arrives later than Initialize, and I should check that its users cope with that.

Tests should pin down the order and the stopping point. With a failing UEL file and solution files at 10:00 and 10:05, the 10:05 file must be read and the 10:00 file left alone. With both solution files failing, the default must be used. With a good UEL file, the directory must not be searched. When everything fails, the members stay unassigned, and a later ShowSymbol with a readable file must fill them. Every reader that was created must have been closed.

@@ -1,12 +1,14 @@
 /*
  * Part of a partial display panel that loads GDX data for one symbol and keeps its views in step
  * with the active run. Initialize must run first: it stores the session, symbol name and slot,
- * copies chart styles and hide thresholds from settings, reads the data file, and builds the
- * parsed data and a load timer. ShowSymbol later swaps in a fresh statistics calculator and
- * renderer for the chosen symbol. The timer tick and file-change handlers react afterwards, and
+ * copies chart styles and hide thresholds from settings, reads the first data file that can be
+ * read, and builds the parsed data and a load timer. ShowSymbol later swaps in a fresh statistics
+ * calculator and renderer for the chosen symbol, and looks for a data file again if none could be
+ * read so far. The timer tick and file-change handlers react afterwards, and
  * each logs exceptions through AppShell.ErrorLog.bds with its own error code instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
 using GmsManager;
@@ -17,6 +19,9 @@
 {
 	internal partial class SymbolDisplayPanel : IDisposable
 	{
+		// True once symbolData, symbolLabels and loadTimer were built from a readable data file.
+		bool symbolDataLoaded;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void OnRefreshTimerTick(object sender, EventArgs e)
 		{
@@ -66,16 +71,6 @@
 		internal void Initialize(GmsCore.GmsSession session, string symbolName, SymbolLayout.SymbolSlot slot)
 		{
 			SteuerungsDateiInformationenStruct settings;
-			string readerMessage;
-			GdxReader reader;
-			int readState;
-			string uelPath;
-			string dataDirectory;
-			string latestFile;
-			DateTime latestCreation;
-			DateTime created;
-			FileInfo[] files;
-			SymbolDataParser parsed;
 
 			this.session = session;
 			this.symbolName = symbolName;
@@ -104,67 +99,85 @@
 			statistics = new StatisticsCalculator(session, minMaxMeanValues, out statisticsInfo);
 			contextMenu = new SymbolMenus.SymbolContextMenu(this);
 
-			// The reader is tried in order: the UEL file, then the newest matching file in the
-			// data directory, then defaultDataFile. A nonzero return from Read stops Initialize,
-			// leaving symbolData, symbolLabels and loadTimer unassigned.
-			readerMessage = "";
-			reader = new GmsCore.GdxReader(session, ref readerMessage);
-			readState = 0;
-			uelPath = PathBuilder.Build(this, "UEL");
-			dataDirectory = PathBuilder.Build(this, "");
+			// If no file can be read, ShowSymbol tries again.
+			symbolDataLoaded = LoadSymbolData();
+		}
+
+		// Yields the data files in the order they are tried: the UEL file, the matching files in
+		// the data directory from newest to oldest, then defaultDataFile. The directory is searched
+		// only when the caller asks for more than the UEL file.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IEnumerable<string> FindDataFiles()
+		{
+			string uelPath = PathBuilder.Build(this, "UEL");
+			string dataDirectory = PathBuilder.Build(this, "");
 
 			if (File.Exists(uelPath + ".gdx"))
 			{
-				if (reader.Read(uelPath + ".gdx", ref readState) != 0)
-				{
-					return;
-				}
-			}
-			else if (Directory.Exists(dataDirectory))
-			{
-				latestFile = null;
-				// This is the earliest possible DateTime, so any real creation time beats it.
-				// Because the comparison is strict, the first file seen wins a tie.
-				latestCreation = new DateTime(1, 1, 1);
-				// The search is recursive, so matching files in subfolders count too.
-				files = new DirectoryInfo(dataDirectory).GetFiles("*~2.gdx", SearchOption.AllDirectories);
-				for (int i = 0; i < files.Length; i++)
-				{
-					created = File.GetCreationTime(files[i].FullName);
-					if (created > latestCreation)
-					{
-						latestFile = files[i].FullName;
-						latestCreation = created;
-					}
-				}
-
-				if (latestFile != null)
-				{
-					if (reader.Read(latestFile, ref readState) != 0)
-					{
-						return;
-					}
-				}
-				else if (reader.Read(defaultDataFile, ref readState) != 0)
-				{
-					return;
-				}
-			}
-			else if (reader.Read(defaultDataFile, ref readState) != 0)
-			{
-				return;
-			}
-
-			parsed = new SymbolDataParser(this, reader);
-			// Parsing finishes before the reader is closed, so symbolData and symbolLabels come
-			// from the parser's result, not from the reader.
-			reader.Close();
+				yield return uelPath + ".gdx";
+			}
+			if (Directory.Exists(dataDirectory))
+			{
+				// The search is recursive, so matching files in subfolders count too. The sort is
+				// stable, so among files with equal creation times the first one found stays first.
+				FileInfo[] files = new DirectoryInfo(dataDirectory).GetFiles("*~2.gdx", SearchOption.AllDirectories);
+				foreach (FileInfo file in files.OrderByDescending(f => File.GetCreationTime(f.FullName)))
+				{
+					yield return file.FullName;
+				}
+			}
+			yield return defaultDataFile;
+		}
+
+		// Reads and parses one data file. Returns null when Read reports a nonzero result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		SymbolDataParser ReadDataFile(string path)
+		{
+			string readerMessage = "";
+			int readState = 0;
+			// Every file gets its own reader, so a failed read cannot affect the next file.
+			GdxReader reader = new GmsCore.GdxReader(session, ref readerMessage);
+			try
+			{
+				if (reader.Read(path, ref readState) != 0)
+				{
+					return null;
+				}
+				// Parsing finishes before the reader is closed below.
+				return new SymbolDataParser(this, reader);
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		// Builds the parsed data and the load timer from the first file that can be read. Returns
+		// false, leaving symbolData, symbolLabels and loadTimer as they are, when there is none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool LoadSymbolData()
+		{
+			SymbolDataParser parsed = null;
+			foreach (string path in FindDataFiles())
+			{
+				parsed = ReadDataFile(path);
+				if (parsed != null)
+				{
+					break;
+				}
+			}
+			if (parsed == null)
+			{
+				return false;
+			}
+
 			symbolData = parsed.Data;
 			symbolLabels = parsed.Labels;
 			loadTimer = new UITimer();
 			loadTimer.Elapsed += this.OnLoadTimerElapsed;
 			// The interval is 10 ms. This method only sets it; nothing here starts the timer.
 			loadTimer.Interval = 10;
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,6 +190,12 @@
 			// replacements are built.
 			try
 			{
+				// No data file could be read so far. One may have become readable since, so look
+				// again before anything is built for the new symbol.
+				if (!symbolDataLoaded)
+				{
+					symbolDataLoaded = LoadSymbolData();
+				}
 				if (statistics != null)
 				{
 					statistics.Close();
